When the host of a friendly online session presses back on the choose-pitcher screen, they get the confirmation meant for a guest leaving. The opponent is then told about the end of the session as if the host had not closed it. The host should be asked to confirm closing the session, and the opponent should be told that the host closed it. Guests and ranked players should see no difference.

On eNavBack in an online game, the popup is chosen from _prevContext alone: eFriendlyModeContext gives GuestQuitFriendlySession and anything else gives QuitRankedSession. Nothing there asks which side of the session this player is on, so a host is treated as a guest. The popup answer has the matching gap. The quit branch of OnPopupFeedback sends RPC_ChoosePitcher_DisplayPopupSessionTerminated with a flag computed as transitionId == HostCloseFriendlySession, but the only labels leading to that branch are GuestQuitFriendlySession and QuitRankedSession. The flag can therefore never be true, although the comparison clearly expects a host-close answer to arrive there.

Two things have to change together. The back press must pick HostCloseFriendlySession when the previous context is friendly and MultiplayerManager.IsHost is true, and the quit branch must accept that transition. Changing only the popup would leave the host's confirmation without a way into the code that notifies the opponent and starts the disconnect. Changing only the labels would do nothing, because this back press would never open that popup. I considered computing the RPC flag straight from IsHost, but that would still show the host the wrong question, and it would also turn the flag true for a ranked host. Keeping the comparison on the transition ties what the opponent is told to what the player actually confirmed.

Take a friendly session with IsHost true. Today the back press opens GuestQuitFriendlySession, and confirming with Choice1 while connected sends false. With the new choice it opens HostCloseFriendlySession, and the same confirmation sends true. With IsHost false, the friendly case still opens GuestQuitFriendlySession and sends false. A ranked session opens QuitRankedSession and sends false whichever side the player is on, because I test for the friendly context before looking at the host flag. Offline back presses take the other branch and never reach this choice.

The RPC name and its single boolean argument stay as they are, so the message keeps its shape; only its value becomes meaningful for a host. The receiving side probably uses the flag to choose between a closed-by-host and a quit-by-guest message, and that still has to be checked, since true has not been sent from here before. It also has to be checked that the HostCloseFriendlySession popup puts its confirm action on Choice1, as the quit branch requires that button. The component is built with just the previous context, and that needs no change because the host side is read at the moment of the press.

A test should pin the popup picked for friendly host, friendly guest and ranked host, and the flag sent after Choice1 in each: true, false and false. It should also confirm that a host who answers with any other button sends nothing and stays connected. The comments beside both places need to describe the host case too, since the present one mentions only guest quit for friendly sessions.

@@ -179,6 +179,7 @@
         switch(transitionId)
         {
             case PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession:
+            case PopupTransitionMap.ePopupTransition.HostCloseFriendlySession:
             case PopupTransitionMap.ePopupTransition.QuitRankedSession:
                 // The session ends only when the first choice is picked while still connected;
                 // other buttons do nothing here.
@@ -187,7 +188,9 @@
                     if(MultiplayerManager.IsOnlineGame && MultiplayerManager.IsConnected)
                     {
                         string rpcCallName = "RPC_ChoosePitcher_DisplayPopupSessionTerminated";
-                        // The opponent is told by RPC before the connection is closed.
+                        // The opponent is told by RPC before the connection is closed. The
+                        // argument is true only when the host closes a friendly session; a guest
+                        // quitting or a ranked quit sends false.
                         ManagerSingleton<MultiplayerManager>.Instance.SendRPC(rpcCallName, UnityEngine.RPCMode.Others, transitionId == PopupTransitionMap.ePopupTransition.HostCloseFriendlySession);
                     }
                     // The host flag is read now and decides which side is recorded as having asked
@@ -352,12 +355,26 @@
             switch(eventId)
             {
                 case UIEventID.eNavBack:
-                    // Online, going back needs a quit confirmation (guest quit for friendly,
-                    // otherwise ranked quit), which OnPopupFeedback resolves. Offline, this
-                    // component unsubscribes and returns straight to the previous context.
+                    // Online, going back needs a quit confirmation, which OnPopupFeedback
+                    // resolves. A friendly session asks the host to confirm closing it and the
+                    // guest to confirm quitting it; otherwise the ranked quit is used for both
+                    // sides. Offline, this component unsubscribes and returns straight to the
+                    // previous context.
                     if(MultiplayerManager.IsOnlineGame)
                     {
-                        var popupTransitionId = _prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext ? PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession : PopupTransitionMap.ePopupTransition.QuitRankedSession;
+                        PopupTransitionMap.ePopupTransition popupTransitionId;
+                        if(_prevContext != GameFlowContextMgr.ContextUid.eFriendlyModeContext)
+                        {
+                            popupTransitionId = PopupTransitionMap.ePopupTransition.QuitRankedSession;
+                        }
+                        else if(MultiplayerManager.IsHost)
+                        {
+                            popupTransitionId = PopupTransitionMap.ePopupTransition.HostCloseFriendlySession;
+                        }
+                        else
+                        {
+                            popupTransitionId = PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession;
+                        }
                         GFContextLib.GFContextMgr.ContextTransition transition = ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGenericPopupContext, (uint)popupTransitionId, Context.UserData);
                         ((ChoosePitcherContext)Context).PopupUserFeedbackComponent.RunTransition(transition, popupTransitionId);
                     }
